Colouring a wreck or applying a coating should change the whole tank body, but a part that carries several materials is only handled by its first one. If the hull's material sits in a later slot of a wheel, the turret or the hull itself, that area keeps its old look. The barrel has the same gap: when its first slot is the body's material and a later slot is its own, we report no barrel material at all. Every slot should count in both cases. Tanks whose parts carry one material each must behave as they do today.

The doc comment on GetBodyMaterial promises that the whole body changes together, because everything that drew with the hull's shared material is moved onto this tank's copy. The loop does not keep that promise. It compares renderers[i].sharedMaterial with shared, and in Unity sharedMaterial is only the first entry of a renderer's material list. A renderer with two or three submeshes has further slots that the loop never looks at, neither to compare nor to replace.

Take a wheel whose slots are rubber and steel, with steel being the hull's shared material. Under the present condition, sharedMaterial is rubber, the comparison with steel fails, and the wheel is left alone. Its second slot still points at the shared steel, so a colour set on the copy never reaches it. With the slots visited one by one, the first does not match and stays rubber, the second matches and becomes the copy, and the wheel ends up with rubber and the tank's own steel.

The hull has the same problem in a slightly different form. The condition skips it with renderers[i] != r, on the idea that it already has its copy. That is true for its first slot only. A hull that lists steel twice keeps the shared steel in the second slot. So the exclusion has to go: the hull needs the same treatment as any other renderer, and running it through the same replacement is harmless, because its first slot already holds the copy and only remaining uses of the shared material get swapped.

GetExtraMaterial repeats the assumption. It returns null as soon as the barrel's sharedMaterial equals the body's. For a barrel with the body's material in slot 0 and chrome in slot 1, that gives null even though the barrel clearly has a material of its own. The caller then has nothing to tint for the chrome area. What the method should ask is whether any slot holds something other than the body's material, and the first such slot is the natural answer, since for an ordinary barrel it is slot 0, which is what is returned now.

The tempting shortcut is to read r.materials and work on that array. I don't want it, because that getter makes a private copy of every slot on the renderer. On the barrel it would replace the body's copy in slot 0 with yet another copy, and the barrel would stop following the hull's colour, which is the very thing GetBodyMaterial sets up. Reading sharedMaterials instead hands me the references without creating any material, and I decide which ones change.

The sharedMaterials getter returns a fresh array, so changing an entry does nothing to the renderer until the array is assigned back. That is easy to get wrong twice, so the swap belongs in one small private helper used by both methods. It walks the slots, puts the new material wherever the old one stands, and assigns the array only when something matched. Renderers that don't draw with the material at all are therefore never written to.

For the barrel's copy I keep r.material when the chosen slot is 0. That is what the code does today, and it also means that if the barrel already has an instance of its own in that slot, that instance is used and not copied a second time. The property has no counterpart for a later slot, so there I build the copy with new Material from the shared one, which carries over shader and properties. Either way the helper then runs over the barrel, so a barrel that uses its own material in two slots ends up with the same copy in both.

With that in place, the barrel with the body's copy and chrome gives slot 1 from the search, a copy of chrome is made, and the barrel's slots become the body's copy and the chrome copy. The method returns the latter where it returned null before. A barrel with a single chrome slot still goes through slot 0 and r.material, and a barrel with only the body's material finds no slot and still yields null.

Empty slots need care. The present barrel check treats a null first slot as having no material. The search passes over null entries and goes on, so a barrel with an empty slot 0 and chrome in slot 1 now reports chrome, which fits the wish that every slot counts. When the hull offers no body material, body is null, and the search simply takes the first filled slot. A renderer with no slots at all gives an empty array, and the search falls through to its negative result.

There is one limit I accept on purpose. If the barrel carries two different materials of its own, only the first is returned and copied; the other stays shared and nobody changes it through this class. The method returns a single Material, and widening that would touch its callers for a case its wording never covered. I say in the comment that it is the first one, so the choice is readable.

Callers keep the same signatures. TankBase sets a colour on the result of GetBodyMaterial and TankFactory takes the same material, and both simply reach more surface on parts with several slots. Whoever uses GetExtraMaterial probably handles a non-null result already, since single-slot barrels with their own material produce one today; it is still worth checking that the tint chosen there looks right on a mixed barrel.

Tests should build a few renderers with explicit slot lists. A wheel with rubber then steel must end with rubber untouched and the body's copy second; a hull with steel twice must hold the copy in both. A barrel with steel then chrome must return a material that is neither chrome itself nor the body's, while slot 0 is still exactly the body's copy, which guards against the r.materials shortcut. Single-slot cases should pin down that the barrel returns null when it shares the body's material.

@@ -24,9 +24,10 @@
 
     /// <summary>
     /// The hull's own material (a copy made for this tank, so colouring a wreck or applying a coating
-    /// changes this tank only). Every other renderer of the tank that drew with the same shared
-    /// material is given this copy too, so the whole body changes together. Null when the hull has
-    /// no renderer or no material.
+    /// changes this tank only). Every material slot of the tank's renderers that drew with the same
+    /// shared material is given this copy too, also the later slots of a part with several
+    /// materials, so the whole body changes together. Null when the hull has no renderer or no
+    /// material.
     /// </summary>
     public Material GetBodyMaterial()
     {
@@ -42,10 +43,8 @@
             Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < renderers.Length; i++)
             {
-                if (renderers[i] != r && renderers[i].sharedMaterial == shared)
-                {
-                    renderers[i].sharedMaterial = bodyMaterial;
-                }
+                // the hull too: only its first slot has the copy so far
+                ReplaceMaterial(renderers[i], shared, bodyMaterial);
             }
         }
         return bodyMaterial;
@@ -53,7 +52,8 @@
 
     /// <summary>
     /// The barrel's material when the barrel is drawn with a material of its own (its own copy for
-    /// this tank); null when it has none or shares the body's.
+    /// this tank). All slots of the barrel are searched and the first material that is not the
+    /// body's is taken; null when the barrel has no material or only the body's.
     /// </summary>
     public Material GetExtraMaterial()
     {
@@ -61,13 +61,34 @@
         {
             Material body = GetBodyMaterial();
             Renderer r = paoguan != null ? paoguan.GetComponent<Renderer>() : null;
-            if (r == null || r.sharedMaterial == null || r.sharedMaterial == body)
+            int slot = r != null ? FindOwnSlot(r, body) : -1;
+            if (slot < 0)
             {
                 return null;
             }
-            extraMaterial = r.material;
+            // not r.materials: that would also copy the body's material and part the barrel from the hull
+            Material shared = r.sharedMaterials[slot];
+            extraMaterial = slot == 0 ? r.material : new Material(shared);
+            ReplaceMaterial(r, shared, extraMaterial);
         }
         return extraMaterial;
+    }
+
+    /// <summary>
+    /// The first slot of the renderer filled with a material other than the body's; -1 when there
+    /// is no such slot.
+    /// </summary>
+    private static int FindOwnSlot(Renderer r, Material body)
+    {
+        Material[] slots = r.sharedMaterials;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null && slots[i] != body)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -113,4 +134,27 @@
         }
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// Puts newMaterial in every slot of the renderer that holds oldMaterial. The other slots keep
+    /// their shared materials.
+    /// </summary>
+    private static void ReplaceMaterial(Renderer r, Material oldMaterial, Material newMaterial)
+    {
+        // sharedMaterials gives a copy of the array, so it has to be set again after a change
+        Material[] slots = r.sharedMaterials;
+        bool changed = false;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == oldMaterial)
+            {
+                slots[i] = newMaterial;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            r.sharedMaterials = slots;
+        }
+    }
 }
